Whole numbers wider than a 32-bit integer lose exactness when formatted through the locale service: they are silently treated as floating point, so very large counts or identifiers can show wrong final digits. 64-bit and unsigned whole numbers should show every digit exactly, with locale grouping and no decimal places. Int and fractional callers must see no difference, and existing implementations of the service must keep compiling.

The interface offers two ways to format a number, `FormatNumber(double)` and `FormatNumber(int)`. A `long` does not convert implicitly to `int`, but it does convert implicitly to `double`, so a call with a `long` compiles without a warning and lands on the floating-point overload. The same happens to `uint` and `ulong`. The value is already rounded before any implementation sees it, so nothing inside `LocaleService` can repair it. The fault lies in the overload set of the contract, and that is where I want to fix it.

Take 9007199254740993L, which is 2^53 + 1. Under the present signatures it becomes the double 9007199254740992, so the implementation formats a number that is off by one. With an exact overload and an en-US locale the result is 9,007,199,254,740,993. For `ulong.MaxValue`, 18446744073709551615, the conversion yields 18446744073709551616 today, while the new path gives 18,446,744,073,709,551,615. Small values change too in one respect: 5L goes through the double path now and may pick up decimals, depending on how the implementation formats doubles. Afterwards it is plainly 5.

I add overloads for `long` and `ulong` with default bodies that call `ToString("N0", CurrentLocale)`. Plain abstract members would force every implementer to change at once, and `LocaleService` implements this interface. Widening the `int` overload to `long` would break those implementations as well. A `decimal` overload looks tempting because it holds every 64-bit value, but if it stood alone beside `double`, a `ulong` argument would become ambiguous between the two. It would also leave open how many decimals to show. Two integer overloads match the problem precisely. The double overload gets a remark about its exactness limit, so that nobody casts a large whole number to it by hand.

Overload resolution needs care. An `int` argument, and the smaller integer types, still pick `FormatNumber(int)`, because `int` is the better conversion. `float` and `double` still pick the double overload. A `uint` moves from double to `long`, since `long` is preferred over both `ulong` and `double`, and that is the intended result. Default members are reachable only through the interface, so code holding a variable typed as the concrete class keeps its present binding until that class declares the overloads itself. Default bodies also need a runtime that supports them, which is probably the case here but still has to be checked against the target framework.

A test should use a minimal implementer with a fixed en-US `CurrentLocale`, called through the interface, and pin 9007199254740993L, `long.MinValue`, `ulong.MaxValue` and a `uint` argument. It should also assert that an `int` and a fractional double still reach their own overloads. I want to check that the existing int formatting also uses grouping without decimals, so that 5 and 5L look alike. Mocks of the interface may need to be told to run the default bodies.

@@ -73,6 +73,10 @@
     /// </summary>
     /// <param name="number">The number to format.</param>
     /// <returns>The formatted number string.</returns>
+    /// <remarks>
+    /// A double holds whole numbers exactly only up to 2^53. Pass larger whole numbers
+    /// as <see cref="long"/> or <see cref="ulong"/> so that no digits are lost.
+    /// </remarks>
     string FormatNumber(double number);
 
     /// <summary>
@@ -81,6 +85,28 @@
     /// <param name="number">The number to format.</param>
     /// <returns>The formatted number string.</returns>
     string FormatNumber(int number);
+
+    /// <summary>
+    /// Formats a 64-bit integer according to the current locale.
+    /// </summary>
+    /// <param name="number">The number to format.</param>
+    /// <returns>The formatted number string, with every digit exact and no decimal places.</returns>
+    /// <remarks>
+    /// Without this overload a <see cref="long"/> or <see cref="uint"/> argument would be
+    /// converted to <see cref="double"/>, which can change its last digits.
+    /// </remarks>
+    string FormatNumber(long number) => number.ToString("N0", CurrentLocale);
+
+    /// <summary>
+    /// Formats an unsigned 64-bit integer according to the current locale.
+    /// </summary>
+    /// <param name="number">The number to format.</param>
+    /// <returns>The formatted number string, with every digit exact and no decimal places.</returns>
+    /// <remarks>
+    /// Without this overload a <see cref="ulong"/> argument would be converted to
+    /// <see cref="double"/>, which can change its last digits.
+    /// </remarks>
+    string FormatNumber(ulong number) => number.ToString("N0", CurrentLocale);
 
     /// <summary>
     /// Formats a currency amount according to the current locale.
